Cut-outs for doors and windows take their outline from the family document exactly as it opens, whichever type happens to be active there. A wall with a wider door type, or with windows whose width is set per instance, can therefore get holes of the wrong size. The cut-outs should match the size of each placed door or window, both for its type and for its own numeric dimensions. If a size cannot be applied to the family, a cut-out should still be produced from the family document as it stands. Placement and order should stay as they are.

ProcessDoorsAndWindows takes the first instance of each group, opens its family through EditFamily, and collects the outline of every Opening found in that family document. Those outlines are then copied and moved by the total transform of each instance in the group. Nothing between opening the document and reading the openings says which size is meant, so the outline has whatever dimensions the document holds at that moment.

A family document has one current type, and its geometry follows that type. The code reads dw.Symbol.Family and never uses dw.Symbol itself inside that block, so the placed type has no influence on the outline. The result is right only when the current type of the opened document happens to be the placed one. The groups are probably formed per family and type, which suggests that a separate outline per type was the intention all along.

Take a family with types "900" and "1200" whose document opens with "900" current. For a placed "1200" door the present lines read the 900 wide opening and position that at the door, so the hole is 300 too narrow. With the new lines the type named "1200" is made current first, the document regenerates when the transaction commits, and the opening that is read is 1200 wide.

Selecting the type alone is not enough. Many window families drive their width from an instance parameter, and then two windows of one type differ. With placed widths of 600 and 1000, the present code reads one outline and places it twice, so at least one hole is wrong. I therefore also copy the numeric instance values into the family document. The two windows get different size keys, the document is sized twice, and each window receives its own outline.

Scaling the contour by the ratio of widths would avoid touching the family document, but it needs to know which parameter is the width, and an opening may include fixed margins that must not scale. Letting the family regenerate with the placed values leaves its own constraints in charge, and ProcessOpening goes on reading the openings just as it does now.

Only some family parameters may be written. I take those that belong to the instance and are stored as doubles, and leave out reporting parameters and those determined by a formula, because their values are results and not inputs. Formulas still follow, since their inputs are set. Yes/no switches, integers and nested family choices are not carried over; an opening driven by those keeps the state of the family document, which is a limit I accept for now.

The value comes from the placed instance through LookupParameter with the definition name, because the parameter objects of the family document and those of the project belong to different documents. Both sides hold internal units, so no conversion is needed. A parameter that is missing on the instance, has no value or is not a double is skipped, and the family keeps its own value for it.

Cost matters, since a wall may hold many identical doors. Sizing the document per instance would regenerate it for each one. Instead I group instances by a key built from their numeric values to six decimals, and size the document once per key. Ten equal doors cost one transaction and one reading of the openings. The family is still opened once per outer group, and it is closed without saving, so the temporary sizes never reach the project or a file.

The transaction ends before the openings are read. Rolling back after reading would leave the document cleaner, but ProcessOpening would then run inside an open transaction, and some of what it calls may start one of its own; that would have to be checked. Committing first keeps the reading outside any transaction, as today. Carry-over between sizes is not a problem in the normal case, because each size writes the same set of parameters again.

Applying a size can fail, for example when a family has no current type to set values on, or when a value is refused. An exception leaving this step would probably cost the whole group its cut-outs, which is worse than a hole of doubtful size. So ApplyPlacedSize ignores the exception, the uncommitted transaction is rolled back on disposal, and the openings are read at the size the document has. After an earlier size in the same group that is the earlier one, not the original, but a cut-out still appears. A type name without a match simply leaves the current type alone.

The outlines are now kept per instance id instead of in one shared list. An entry is stored only when there are contours, so the check on cutOuts.Count keeps its meaning, and families without openings still add nothing. The placement loop still walks the group in its existing order and skips instances without an entry; the matrix and the copy of each contour are unchanged. That keeps the order of results, which the features manager receives when it iterates over GetCutOuts.

A test should pin down three things in a Revit session. A wall with doors "900" and "1200" of one family must yield two outlines of those widths, whichever type is current in the family. Two windows of one type with instance widths 600 and 1000 must yield one outline each of the matching width, at their own positions. And a family whose size cannot be applied must still yield a cut-out. A plain wall with one door whose type is already current should give the same contour as before.

@@ -320,6 +320,71 @@
             return polyList;
         }
         
+        // Numeric instance parameters that can be set in the family document.
+        static List<FamilyParameter> GetInstanceDrivers(Document famDoc)
+        {
+            return famDoc.FamilyManager.Parameters.Cast<FamilyParameter>()
+                .Where(x => x.IsInstance && !x.IsReporting && !x.IsDeterminedByFormula &&
+                            x.StorageType == StorageType.Double)
+                .ToList();
+        }
+
+        static double? GetPlacedValue(FamilyInstance placed, FamilyParameter driver)
+        {
+            var parameter = placed.LookupParameter(driver.Definition.Name);
+            if (parameter == null || !parameter.HasValue ||
+                parameter.StorageType != StorageType.Double)
+            {
+                return null;
+            }
+
+            return parameter.AsDouble();
+        }
+
+        static string GetSizeKey(FamilyInstance placed, List<FamilyParameter> drivers)
+        {
+            return string.Join("|",
+                drivers.Select(x => GetPlacedValue(placed, x)?.ToString("F6")));
+        }
+
+        // Gives the family document the type and the numeric instance values of the placed instance.
+        static void ApplyPlacedSize(Document famDoc, FamilyInstance placed,
+            List<FamilyParameter> drivers)
+        {
+            try
+            {
+                var manager = famDoc.FamilyManager;
+                var placedType = manager.Types.Cast<FamilyType>()
+                    .FirstOrDefault(x => x.Name == placed.Symbol.Name);
+
+                using (var transaction =
+                    new Autodesk.Revit.DB.Transaction(famDoc, "Apply placed size"))
+                {
+                    transaction.Start();
+
+                    if (placedType != null)
+                    {
+                        manager.CurrentType = placedType;
+                    }
+
+                    foreach (var driver in drivers)
+                    {
+                        var value = GetPlacedValue(placed, driver);
+                        if (value.HasValue)
+                        {
+                            manager.Set(driver, value.Value);
+                        }
+                    }
+
+                    transaction.Commit();
+                }
+            }
+            catch (Exception)
+            {
+                // ignored, the openings are read at the size the family document has
+            }
+        }
+
         static List<Polyline3d> ProcessDoorsAndWindows(
             List<FamilyInstance> doorsAndWindows, Document doc)
         {
@@ -332,7 +397,7 @@
             for (int gi = 0; gi < groupedDoorsAndWindows.Count; gi++)
 #endif
             {
-                List<Polyline3d> cutOuts = new List<Polyline3d>();
+                var cutOuts = new Dictionary<ElementId, List<Polyline3d>>();
 
                 var dw = groupedDoorsAndWindows[gi].FirstOrDefault();
                 Document famDoc = null;
@@ -340,9 +405,25 @@
                 {
                     famDoc = doc.EditFamily(dw.Symbol.Family);
 
-                    foreach (var op in new FilteredElementCollector(famDoc).OfClass(typeof(Opening)))
-                    {
-                        cutOuts.AddRange(ProcessOpening(op as Opening));
+                    var drivers = GetInstanceDrivers(famDoc);
+                    foreach (var sameSize in groupedDoorsAndWindows[gi]
+                        .GroupBy(x => GetSizeKey(x, drivers)))
+                    {
+                        ApplyPlacedSize(famDoc, sameSize.First(), drivers);
+
+                        List<Polyline3d> contours = new List<Polyline3d>();
+                        foreach (var op in new FilteredElementCollector(famDoc).OfClass(typeof(Opening)))
+                        {
+                            contours.AddRange(ProcessOpening(op as Opening));
+                        }
+
+                        if (contours.Count > 0)
+                        {
+                            foreach (var placedInstance in sameSize)
+                            {
+                                cutOuts[placedInstance.Id] = contours;
+                            }
+                        }
                     }
 
                     famDoc.Close(false);
@@ -356,7 +437,8 @@
 
                 if (cutOuts.Count > 0)
                 {
-                    foreach (var dorw in groupedDoorsAndWindows[gi])
+                    foreach (var dorw in groupedDoorsAndWindows[gi]
+                        .Where(x => cutOuts.ContainsKey(x.Id)))
                     {
                         var transform = dorw.GetTotalTransform();
                         if (transform != null)
@@ -365,7 +447,7 @@
                             m.SetCoordSystem(transform.Origin.ToPoint3d(),
                                 transform.BasisX.ToVector3d(), transform.BasisY.ToVector3d(),
                                 transform.BasisZ.ToVector3d());
-                            foreach (var contour in cutOuts)
+                            foreach (var contour in cutOuts[dorw.Id])
                             {
                                 var placed = new Polyline3d(contour);
                                 placed.TransformBy(m);
